The print window always opens with the alphabetically first template chosen, so anyone who prints consultings with another template has to pick it again every time. While the consulting view stays open, the template confirmed last should be offered first, as long as the user may still print it.

Each click on the print button sorts the permitted templates by name and sets opt.Selected to opt.Templates.First(). Nothing survives from the previous click, so the preselection depends only on the alphabet. With templates "Basic", "Full" and "Pension", a user who confirms "Pension" finds "Basic" selected on the next print, and confirming too quickly produces the wrong document.

The control itself can hold the last confirmed template in a private field. I prefer an instance field to a static one or a stored setting: the need is repeated printing from one open view, and an instance field brings no saved format and no choice leaking into another view. The remembered object cannot simply be assigned back to opt.Selected, because the list is probably built anew for every click. The old object would then not be a member of the new list, and what it says about allowed output could be out of date. So I look up the entry with the same Id in the current list and select that one.

If nothing has been confirmed yet, or the remembered template is no longer among the permitted ones, the lookup finds nothing and the first template by name is selected, as today. In the example, the first print still preselects "Basic"; after "Pension" is confirmed the next one preselects "Pension"; if the right to "Pension" disappears, "Basic" comes back. The sort order of the list does not change.

I record the choice as soon as the print window returns true, before the save dialog is created. Someone who picks a template and then cancels the file dialog most likely wants the same template on the retry, whereas cancelling the print window itself should leave the earlier choice alone. A test should pin down the first print, a repeated print, a cancelled print window, and a remembered template that is no longer permitted. The comment claiming that the first template is always preselected has to be corrected too.

@@ -40,6 +40,11 @@
       /// </summary>
       private readonly DispatcherTimer timer = new (DispatcherPriority.DataBind);
       /// <summary>
+      /// Template confirmed most recently in the print window of this control, or null before the
+      /// first one; used to preselect the same template for the next print.
+      /// </summary>
+      private PrintTemplateModel? lastTemplate;
+      /// <summary>
       /// Builds a character class of every character that is invalid in file names, escaped so
       /// characters such as a backslash are taken literally; used to strip them from the household
       /// name proposed as the file name.
@@ -286,11 +291,17 @@
             AppMessageBox.Show("Nemáte práva na žádnou tiskovou šablonu.");
             return;
          }
-         // Templates are sorted by name, and the first one is preselected in the print window.
+         // Templates are sorted by name. The template confirmed last time is preselected in the
+         // print window; without one, or when the roles no longer allow it, the first one is. It is
+         // matched by Id, so that the selected object is always a member of the current list.
          opt.Templates = opt.Templates.OrderBy(t => t.Name).ToList();
-         opt.Selected = opt.Templates.First();
+         opt.Selected = opt.Templates.FirstOrDefault(t => t.Id == this.lastTemplate?.Id)
+            ?? opt.Templates.First();
          if (new PrintWindow() { Model = opt }.ShowDialog() == true)
          {
+            // Remembered before the file is chosen, so cancelling the save dialog keeps the choice
+            // for the next attempt.
+            this.lastTemplate = opt.Selected;
             var dialog = new SaveFileDialog();
             // Household must be non-null by this point; its name, with invalid characters removed,
             // becomes the proposed file name.
